The status text columns built for the info bar cannot be given a display format. Each date column is copied into its text twin as the raw value, so the string that ends up there depends on how the table converts a DateTime. That is usually a full date and time in the table's locale. A bar that only wants, say, hours and minutes has to reformat every row afterwards. Preparing the status data should accept an optional date format for these text columns. Callers that pass no format should get exactly what they get today.

The prepare routine adds six String columns whose names end in "Str". For each row it fills them from the matching date columns. A DBNull becomes an empty string. Otherwise the cell's own object is assigned as it is, even though the target column is typed String. The DateTime is therefore turned into text by the DataTable's column conversion. That conversion probably uses the table's Locale and the default DateTime pattern, which gives a full date plus seconds. The caller cannot influence it. The only special case is IdealEndTimeStr, which becomes " - " whenever NotCalcOrderTime is true.

So the gap is a missing formatting choice, not a bug. The routine is the one place that decides what these text columns hold, so the format belongs here. Leaving it to each caller would mean a second loop over the rows to overwrite six columns.

I want an optional string parameter, dateFormat, defaulting to null, placed after the ref table. Existing callers pass only the table. The test helper in the common tests calls PrepareStatusData(ref data) through a derived class, so this still compiles and keeps its meaning. I prefer a format string over a CultureInfo or an IFormatProvider argument. The table already carries a Locale, and using it keeps formatted output consistent with what the column conversion probably does today. A format string is also what a display layer naturally has at hand.

The six near-identical assignment expressions also invite a small private helper. It takes the cell value, the format and a format provider. The helper returns "" for DBNull, which matches the current comment. It returns the DateTime formatted with the format and the table's Locale when a non-empty format is given and the cell really holds a DateTime. In every other case it returns the value unchanged. That last branch matters. With no format, the assigned object is exactly the same object as before, so the column conversion and its result do not change. If a date column were stored as text or another type, it also passes through untouched rather than being cast and failing. An empty format string is treated like null, because DateTime.ToString with an empty format would otherwise quietly produce the general pattern, a different behaviour from today's path.

The NotCalcOrderTime branch stays as it is. " - " still wins over any format, and only the else branch goes through the helper. The two numeric columns, ApprovedAmountPieces and LeftOnOrder, are not date columns and are not touched. The doc comment on the method gains a sentence about the new parameter, and the remarks about null input and repeated calls still hold.

Take a DTOBeginTime of 5 March 2024 14:30:00. Today DTOBeginTimeStr receives that DateTime and the column probably stores something like "05.03.2024 14:30:00" under a German locale. With dateFormat "HH:mm" it receives the string "14:30" directly. With dateFormat null it receives the same DateTime object as today. A row whose OrderEndTime is DBNull gives "" for OrderEndTimeStr with or without a format. A row with NotCalcOrderTime true gives " - " for IdealEndTimeStr even when a format is passed.

One edge case is an invalid custom format. DateTime.ToString can throw FormatException for some malformed patterns. I let that surface rather than swallow it, since a wrong format is a programming error. Another is a table whose Locale differs from the current thread culture. Passing data.Locale means month and day names follow the table, as the column conversion probably does already.

A test should pin four things. Calling through the existing Prepare wrapper without a format leaves the text columns identical to today's output. A format such as "yyyy-MM-dd" yields exactly that text. DBNull still gives "". NotCalcOrderTime still forces " - " when a format is supplied. Because the wrapper in the tests does not pass a format, a second wrapper or an overload in the test class would be needed to exercise the new path.

@@ -42,9 +42,11 @@
 
     /// <summary>
     /// Returns at once on null. Calling it twice on the same table throws, because Columns.Add
-    /// rejects a name that already exists.
+    /// rejects a name that already exists. When dateFormat is not null or empty, DateTime values
+    /// in the date columns are written to their text columns with that format and the table's
+    /// Locale; otherwise the values are copied as they are.
     /// </summary>
-    protected static void PrepareStatusData(ref DataTable data)
+    protected static void PrepareStatusData(ref DataTable data, string dateFormat = null)
     {
       if (data == null)
       {
@@ -63,10 +65,10 @@
       foreach (DataRow row in data.Rows)
       {
         // A DBNull time becomes an empty string, so the display column never holds DBNull.
-        row["DTOBeginTimeStr"] = !Convert.IsDBNull(row["DTOBeginTime"]) ? row["DTOBeginTime"] : "";
-        row["OrderStartTimeStr"] = !Convert.IsDBNull(row["OrderStartTime"]) ? row["OrderStartTime"] : "";
-        row["OrderEndTimeStr"] = !Convert.IsDBNull(row["OrderEndTime"]) ? row["OrderEndTime"] : "";
-        row["CalculatedEndtimeStr"] = !Convert.IsDBNull(row["CalculatedEndtime"]) ? row["CalculatedEndtime"] : "";
+        row["DTOBeginTimeStr"] = StatusTimeText(row["DTOBeginTime"], dateFormat, data.Locale);
+        row["OrderStartTimeStr"] = StatusTimeText(row["OrderStartTime"], dateFormat, data.Locale);
+        row["OrderEndTimeStr"] = StatusTimeText(row["OrderEndTime"], dateFormat, data.Locale);
+        row["CalculatedEndtimeStr"] = StatusTimeText(row["CalculatedEndtime"], dateFormat, data.Locale);
         // When NotCalcOrderTime is true, the ideal end time is replaced by " - " whatever its
         // value.
         if (Convert.ToBoolean(row["NotCalcOrderTime"]))
@@ -75,9 +77,9 @@
         }
         else
         {
-          row["IdealEndTimeStr"] = !Convert.IsDBNull(row["IdealEndTime"]) ? row["IdealEndTime"] : "";
+          row["IdealEndTimeStr"] = StatusTimeText(row["IdealEndTime"], dateFormat, data.Locale);
         }
-        row["PlannedEndtimeStr"] = !Convert.IsDBNull(row["PlannedEndtime"]) ? row["PlannedEndtime"] : "";
+        row["PlannedEndtimeStr"] = StatusTimeText(row["PlannedEndtime"], dateFormat, data.Locale);
         double approvedAmountPieces = 0D;
         // The direct casts need both columns to hold boxed doubles. For example, 120 / 4 gives 30
         // pieces. A null or non-positive AmountPerUnit leaves 0.
@@ -101,5 +103,23 @@
         row["LeftOnOrder"] = AmountLeftOrder;
       }
     }
+
+    /// <summary>
+    /// Gives the value for one of the text date columns. DBNull becomes an empty string. A DateTime
+    /// is written with dateFormat and the given provider when a format is given; any other value,
+    /// or every value when no format is given, is returned as it is and the column converts it.
+    /// </summary>
+    private static object StatusTimeText(object value, string dateFormat, IFormatProvider provider)
+    {
+      if (Convert.IsDBNull(value))
+      {
+        return "";
+      }
+      if (!String.IsNullOrEmpty(dateFormat) && value is DateTime)
+      {
+        return ((DateTime)value).ToString(dateFormat, provider);
+      }
+      return value;
+    }
   }
 }
